When a toggle signal is switched on twice without being switched off in between, the query for active toggle descriptions lists the same description twice, and one off value still leaves it active. Callers who only want to know which toggles are on need a way to get each description at most once, at its latest activation, with a single off value ending it. Existing calls must return what they return today.

GetActiveToggleSignalDescriptions treats the value 1 as an unconditional AddFirst and the value 0 as a single Remove. That makes the result a stack of activations, not a set of switches that are on. The comment beside that code says as much: a description activated twice needs two 0 values to disappear. For someone who wants to know which toggles are on, this has two awkward effects. The same description can occur more than once, and a toggle can still be listed although its last value is 0.

Take toggle A with value 1 at 1 s, B with 1 at 2 s, A with 1 again at 3 s and A with 0 at 4 s. For a toTime of 3 s the present lines give A, B, A. For 4 s the 0 takes out only the front A, so the result is B, A, and A still counts as active. Under the once-only reading I want A, B at 3 s and just B at 4 s. The position matters too: A belongs at the front at 3 s because its latest activation is the newest one.

I can't simply switch the existing behaviour over. AsynchronSignalControl and AsynchronSignalReader both call the two-argument form, and they may depend on paired on and off values being counted. So the new reading becomes an opt-in through a bool called listOnce on a three-argument overload, and the two-argument form passes false. I prefer an overload to an optional parameter because it keeps the existing signature as a real method and asks nothing of the language version. The counterpart that returns signal instances stays out of this: two activations there are separate AsynchronSignal objects, whereas a repeated description tells the caller nothing except a count.

The smallest way to get the behaviour is to call Remove just before AddFirst when listOnce is set. LinkedList.Remove simply returns false when the value is absent, so a first activation needs no special case. Because every activation clears the earlier entry first, there is never more than one entry per description, and the existing Remove for the value 0 is then enough to end it. Filtering duplicates after the loop would not do: at 4 s it would turn B, A into B, A again, because the stale activation has already survived. The comment about two 0 values holds only without the option, so it has to say so, and the header should mention the new possibility.

A test should pin the sequence above at 3 s and 4 s with listOnce both true and false, and check that the two-argument call matches false. It should also cover a 0 for a toggle that is not on, which leaves the list alone either way, and a toggle switched on, off and on again, which appears once at the front in both readings.

@@ -4,7 +4,8 @@
  * toTime. A value of 1 pushes the signal to the front, a value of 0 removes it, and other values
  * are ignored. IDs with no registered description are logged and skipped. The front of the result
  * is the latest activation that is still active; one method returns descriptions, the other
- * returns the signal instances.
+ * returns the signal instances. Descriptions can also be queried so that each one is listed at
+ * most once, however often it was activated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,20 @@
 
     public sealed class AsynchronSignalQuery
     {
+        // Counts repeated activations: a description is listed once for each activation that has
+        // not been taken back by a 0 value.
         public static LinkedList<AsynchronSignalDescription> GetActiveToggleSignalDescriptions(List<AsynchronSignal> signals, TimeSpan toTime)
+        {
+            return GetActiveToggleSignalDescriptions(signals, toTime, false);
+        }
+
+        // With listOnce set, every toggle is treated as a plain on/off switch: its description is
+        // listed at most once, at the position of its latest activation, and a single 0 value
+        // removes it. Without listOnce, repeated activations are counted.
+        //
+        // Example: toggle A at 1 s with value 1, B at 2 s with value 1, and A at 3 s with value 1.
+        // With toTime 3 s the result is A, B if listOnce is set, and A, B, A otherwise.
+        public static LinkedList<AsynchronSignalDescription> GetActiveToggleSignalDescriptions(List<AsynchronSignal> signals, TimeSpan toTime, bool listOnce)
         {
             LinkedList<AsynchronSignalDescription> sigDescriptions = new LinkedList<AsynchronSignalDescription>();
             int sigValue;
@@ -39,10 +53,15 @@
                 if ((signal.TimeOfOccurence.CompareTo(toTime) < 0 || signal.TimeOfOccurence.CompareTo(toTime) == 0) && description.IsToggleSignal)
                 {
                     sigValue = signal.Value;
-                    // Remove takes out only the first equal description, so a description
-                    // activated twice needs two 0 values to disappear.
+                    // Remove takes out only the first equal description. Without listOnce, a
+                    // description activated twice therefore needs two 0 values to disappear. With
+                    // listOnce, a new activation replaces the earlier entry, so one 0 is enough.
                     if (sigValue == 1)
+                    {
+                        if (listOnce)
+                            sigDescriptions.Remove(description);
                         sigDescriptions.AddFirst(description);
+                    }
                     else if (sigValue == 0)
                         sigDescriptions.Remove(description);
                 }
